The salon tests follow a booking conflict only as far as the refusal: Book goes disabled and the schedule is not fetched again. Nothing checks that the admin can then pick another time from the reloaded list. Nothing checks either that a client being rescheduled keeps the old appointment meanwhile. Losing it on a refused booking would leave the client with no visit at all. Please cover rescheduling into a time someone else has just taken: the old appointment stands, another offered time can be booked, and only then is the old one cancelled. Existing checks stay as they are.

The conflict test ends by asserting that the Book button is disabled and that the schedule was fetched exactly once. Its own comment says Book stays disabled until a new time is picked from the reloaded list, but the test stops before anyone picks one. So the recovery half of the story is stated in a comment and not pinned by an assertion. I want a case that goes on from the refusal to a successful second booking.

Rescheduling is the flow where this matters most, because it has something to lose. A new booking that is refused leaves the client where she was. A reschedule that cancelled the old appointment despite the refusal would leave her with nothing. The page probably books first and cancels only once the dialog reports success, in which case the right behaviour is already there and this is purely a guard. That is an inference about the page, and running the new case is what has to confirm it.

The helpers get in the way at two points. BookNora scripts availability with a single open time, the slot it is about to click, and that reply stays for every later request. With a slot at 16:00, the first load offers 16:00 to 17:00, and the reload after a conflict offers the very same 16:00 again. That is unrealistic for a time that has just been taken, and it gives the test no way to tell the old list from the reloaded one. Sent is the other obstacle: it uses Assert.Single on the call string, so once two bookings have been posted to the same endpoint it fails instead of returning either body.

I move the availability script into a small OpenTimes helper that takes any number of start times, each lasting an hour, and let BookNora call it with its one slot. BookNora therefore scripts the same reply as before for everyone who uses it. I considered giving BookNora extra slots as parameters, but the list has to change between the first load and the reload, so the change belongs in the booking handler. The handler answers the first post with 409 after scripting new times, and answers the second with the booked appointment. For the bodies I add SentAll, which reads every matching call in order, and I leave Sent strict, because its failure on several calls is a useful check in its own right.

The values in the new case are chosen to avoid a race. The taken time is 16:00, and the reload offers 17:00 and 18:00. Waiting for two slot elements proves that the reloaded list has rendered, since the first list has only one. If the reload also offered a single time, the test could click the stale 16:00 button and still look plausible. Clicking the last slot then gives 18:00, so the posted start times must be 16:00 followed by 18:00.

The cancel is checked twice, for different reasons. While the dialog shows the reloaded times, no cancel call may be recorded, which states directly that the old appointment stands after a refusal. After the second booking, exactly one cancel must appear, and its position in the call list must come after the last booking post. Comparing with the last post rather than the first is what matters here: a cancel sent between the two attempts would come after the first booking and slip past a check against that one.

The final wait covers the closed dialog and the cancel together, because the cancel may well be sent only after the dialog has gone. Asserting it straight after the dialog closes could fail on timing alone. If the dialog dropped the chosen client or service after a conflict, Book would presumably stay disabled and the second booking would never go out, so the case would fail there too, which is the right result.

The opening comment of the file describes BookNora as scripting the open times. I reword that to say it scripts one open time, and that a booking handler can script others for the reload, so a reader knows where the second list comes from. No existing assertion changes, and no new import is needed, since HttpStatusCode and the JSON types are already used in this file.

@@ -3,7 +3,8 @@
  * hair appointments with the admin booking dialog, and a stylist's weekly schedule. SignIn builds
  * a /me reply holding one location of the given kind and org role, adds a global role, and makes
  * that location active before any page renders. AtSalon scripts the data the appointments page and
- * its booking dialog load, and BookNora scripts the open times and then clicks through the dialog.
+ * its booking dialog load, and BookNora scripts one open time and then clicks through the dialog;
+ * a booking handler can script other times for the reload that follows a conflict.
  * The guard tests check the snackbar text, a redirect to the root URL, and the absence of calls to
  * the page's endpoints.
  */
@@ -60,6 +61,10 @@
     private static T Sent<T>(UiContext ui, string call) =>
         JsonSerializer.Deserialize<T>(Assert.Single(ui.Api.Calls, c => c.Call == call).Body!, JsonSerializerOptions.Web)!;
 
+    /// <summary>The bodies of all recorded calls with this exact string, in the order they were sent.</summary>
+    private static List<T> SentAll<T>(UiContext ui, string call) =>
+        ui.Api.Calls.Where(c => c.Call == call).Select(c => JsonSerializer.Deserialize<T>(c.Body!, JsonSerializerOptions.Web)!).ToList();
+
     /// <summary>
     /// A 200 reply with a JSON body, for handlers registered with On that build their reply per
     /// request.
@@ -173,12 +178,16 @@
         return (org, service, client);
     }
 
+    /// <summary>Scripts the open times the salon offers from now on, each one hour long.</summary>
+    private static void OpenTimes(UiContext ui, Guid org, params DateTimeOffset[] starts) =>
+        ui.Api.Json($"POST /api/v1/orgs/{org}/appointments/availability", starts.Select(s => new OpenTimeDto(s, s.AddHours(1), [])).ToArray());
+
     /// <summary>In the open booking dialog: picks Nora, the service, loads the day's times, takes <paramref name="slot"/> and books.</summary>
     private static void BookNora(UiContext ui, IRenderedComponent<ContainerFragment> cut, Guid org, DateTimeOffset slot)
     {
         // Scripted first, so load-slots returns exactly one open time, the given slot, which is
         // the one clicked below.
-        ui.Api.Json($"POST /api/v1/orgs/{org}/appointments/availability", new[] { new OpenTimeDto(slot, slot.AddHours(1), []) });
+        OpenTimes(ui, org, slot);
         // Waits until the dialog has rendered its book button before picking anything.
         cut.WaitForElement("[data-testid=book]");
         Pick(cut, "member-id", "Nora Lind");
@@ -261,6 +270,48 @@
         Assert.Equal(1, ui.Api.Calls.Count(c => c.Call == $"GET /api/v1/orgs/{org}/appointments"));
     }
 
+    [Fact]
+    public async Task Rescheduling_into_a_taken_time_keeps_the_old_appointment_until_another_time_is_booked()
+    {
+        await using var ui = new UiContext();
+        var old = Appointment(Guid.Empty, "Nora Lind", "Cut & colour", new DateTimeOffset(DateTime.Today.AddHours(9)));
+        var (org, _, _) = await AtSalon(ui, old);
+        var taken = new DateTimeOffset(DateTime.Today.AddHours(16));
+        var later = new DateTimeOffset(DateTime.Today.AddHours(18));
+        var book = $"POST /api/v1/orgs/{org}/appointments";
+        var cancel = $"POST /api/v1/appointments/{old.Id}/cancel";
+        var attempts = 0;
+        // The first attempt is refused and leaves two other times open; the second is accepted.
+        ui.Api.On(book, _ =>
+        {
+            if (++attempts > 1) return Ok(Appointment(org, "Nora Lind", "Cut & colour", later));
+            OpenTimes(ui, org, new DateTimeOffset(DateTime.Today.AddHours(17)), later);
+            return new HttpResponseMessage(HttpStatusCode.Conflict);
+        });
+        ui.Api.Json(cancel, old with { Status = AppointmentStatus.Cancelled });
+
+        var cut = Show<HairSalonAppointments>(ui);
+        cut.WaitForElement("[data-testid=appt-menu] button").Click();
+        cut.WaitForElement("[data-testid=appt-reschedule]").Click();
+        BookNora(ui, cut, org, taken);
+
+        // Two slots can only be the reloaded list; the first one offered a single time.
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("[data-testid=slot]").Count));
+        Assert.DoesNotContain(ui.Api.Calls, c => c.Call == cancel);
+        cut.FindAll("[data-testid=slot]").Last().Click();
+        cut.Find("button[data-testid=book]").Click();
+
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Empty(cut.FindAll("[data-testid=book]"));
+            Assert.Single(ui.Api.Calls, c => c.Call == cancel);
+        });
+        Assert.Equal([taken, later], SentAll<BookAppointmentRequestDto>(ui, book).Select(b => b.StartsAt));
+        // The cancel follows the accepted booking, not just the refused one.
+        var calls = ui.Api.Calls.Select(c => c.Call).ToList();
+        Assert.True(calls.LastIndexOf(book) < calls.IndexOf(cancel));
+    }
+
     // ── A stylist's week (/stylist/schedule) ─────────────────────────────────────────────────────
 
     [Fact]
